When a toolkit call fails, GetMessage returns only a string. From it a caller cannot tell whether the text is a stored toolkit message or the exception's own, and some codes share exactly the same text, so the code behind a failure is lost. Callers should be able to ask, for any exception, whether it matches a known toolkit error, which code matched, which part of the toolkit it concerns (login, fetching, methods, instrument, projects, sign off and so on) and what the text is. Everything GetMessage returns today must stay as it is.

GetMessage masks the exception's HResult, looks the result up in ToolkitErrorStrings and returns the stored text, or ex.Message when nothing matches. The lookup knows two useful things at that moment, the code and whether it was found, and both are dropped when the method returns a bare string. The comment at the top of the class says as much: the result does not show which of the two texts it is.

The loss is not only theoretical. The comment above entry 652 states that its text is exactly that of 1098, and both entries read "ToolKit: Comments are required for this operation". An HResult of 0x8004028C masks to 652 and one of 0x8004044A masks to 1098, and GetMessage gives the same string for both. No amount of string inspection on the caller's side gets the number back.

I know how the result is used: the converter classes mostly append it to a trace line such as "[Connect] ERROR: " or put it in brackets after "Login failed." Those lines want a string and should go on getting the same one. What is missing is a richer answer for code that wants to record the code or react differently to a login problem than to a missing method. So I add a second entry point, Describe, and leave GetMessage's signature and results alone.

Describe returns a small immutable object, ToolkitErrorInfo, with the raw HResult, the matched Code, an Area, the Message and an IsToolkitError flag. I prefer that to several separate lookups for code, area and text, because each of those would repeat the masking and could drift from the others. One object also keeps the answer consistent when it is passed on to a log or a dialog.

GetMessage then becomes a read of Describe(ex).Message. The masking and the table lookup stay in one body, now Describe's, so the two methods cannot disagree about what counts as a toolkit error. On a hit the text is the stored one; on a miss it is ex.Message. A null argument still fails with a NullReferenceException when HResult is read, as the existing comment says, only one call deeper. The extra cost is one short-lived object per failure, which does not matter on an error path.

The area needs more thought. Many texts start with a prefix such as "DbProject:" or "Toolkit Control - ", and deriving the area from that at run time looks tempting. The prefixes are not regular enough, though: 1098 starts with "ToolKit:", 658 starts with "The specified User Type" and has no prefix at all, and 662 uses "TkArchive:". Parsing would also tie behaviour to wording, so that correcting a typo could move a code to another area. I state the areas explicitly by code instead.

I also decide against changing every errors.Add call to carry an area. That would touch every entry just to attach a value that is the same for long runs of neighbours. A second dictionary, ToolkitErrorAreas, filled by a SetArea helper that takes a first and a last code, says the same thing in a few lines per block. I place those calls directly after the texts they describe, so someone who adds a code finds the matching range close by.

The numbering has holes, so the helper has to cope with them. The comment after 601 notes that 613, 614, 627 and 628, among others, have no entry. A range such as 612 to 615 or 625 to 629 spans such a hole. SetArea therefore assigns an area only to codes that already have a text, which keeps the second table a subset of the first. The price is an ordering rule: a SetArea call must come after the Adds of its range, and I write that down where the areas dictionary is created.

Some texts belong to no particular part, for instance 1098 itself or 1133, "An Error has occurred". Rather than list these, Describe treats a code that has a text but no area as General. That has a practical benefit: a new message added without an area still works and still counts as a toolkit error. None is kept for exceptions that match nothing, and IsToolkitError is simply Area differing from None, so the flag and the area cannot contradict each other.

Take an exception with HResult 0x80040200. Today GetMessage masks it to 512 and returns "There are no IDS to be fetched." and nothing else. With the new lines GetMessage returns the same text, while Describe gives Code 512, Area Fetch, IsToolkitError true and that same Message. For the pair above, Describe gives 652 and 1098 respectively, both General and both with the shared text, so the code now separates them.

Now take an InvalidOperationException with the message "not open". Its HResult is 0x80131509, which masks to 0x00131509, or 1250569. That has no entry, so GetMessage returns "not open" today and continues to. Describe reports Code 0, Area None, IsToolkitError false and Message "not open". I use 0 for a miss instead of exposing the masked value, since a number like 1250569 looks like a toolkit code and is not one; the untouched HResult is there for anyone who needs it.

The matching rule itself stays as loose or strict as it is. The existing example of 0x800A0200, which masks to 655872 and is not found even though its low bits equal 512, must behave the same way, and Describe reports it as not a toolkit error. Conversely a plain HResult of 0x00000200 masks to 512 and counts as a match, just as it already selects that text. Tightening this would alter what GetMessage returns, so I leave it.

Both new types go in the same namespace and the same source file, so the project needs no new file. Existing comments need attention too: the one at the top, the one on the duplicate text, the one on the final assignment and the one on the fallback would all become wrong or incomplete. The static constructor now stores two tables at its very end, so neither field is ever set to a half-filled dictionary.

Tests can build inputs with COMException, whose constructor takes a message and an error code. They should pin that GetMessage equals Describe(ex).Message for both a hit and a miss, that 652 and 1098 give equal texts and different codes, and that 0x800A0200 yields None with the exception's own message. One code from each area is worth checking, together with the edges of a few ranges, such as 546 against 547 and 1132 against 1133, because an off-by-one in a range is the likeliest mistake here. A code inside a hole, 613 for example, should come back as not a toolkit error.

@@ -1,10 +1,12 @@
 /*
  * Maps numeric toolkit error codes to readable text and picks that text for an exception whose
- * HResult, once masked, matches a known code. A static constructor fills a private dictionary
- * once, before the class is first used, and GetMessage only reads from it. So every caller shares
- * the same table and needs no setup call. When the masked code has no entry, GetMessage falls back
- * to the exception's own Message. The caller gets either a stored toolkit message or the
- * exception's text, and the result does not show which one it is.
+ * HResult, once masked, matches a known code. Codes are also sorted into areas such as login,
+ * method or instrument. A static constructor fills both private dictionaries once, before the
+ * class is first used, and the public methods only read from them. So every caller shares the same
+ * tables and needs no setup call. Describe returns the matched code, its area and the text as one
+ * object, and tells a stored toolkit message from the exception's own. GetMessage returns only the
+ * text: when the masked code has no entry, that is the exception's own Message, and the string
+ * alone does not show which one it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// as built.
         /// </summary>
         private static readonly IDictionary<int, string> ToolkitErrorStrings;
+
+        /// <summary>
+        /// Keyed by the same codes as ToolkitErrorStrings; the values are the areas that Describe
+        /// reports. A code that has a text but no entry here belongs to ToolkitErrorArea.General,
+        /// so a new text can be added without an area. Like the texts, the contents stay as built.
+        /// </summary>
+        private static readonly IDictionary<int, ToolkitErrorArea> ToolkitErrorAreas;
 
         /// <summary>
         /// Runs once, before the first use of ErrorMessages. Every Add must use a distinct key,
@@ -74,6 +83,18 @@
             errors.Add(544, "SampleSetMethod - Store (CumPercents): Can not have duplicate molecular weights.");
             errors.Add(545, "SampleSetMethod - Store (CumPercents): Can not have duplicate percents.");
             errors.Add(546, "SampleSetMethod - Store (CumPercents): At least two rows need to be entered.");
+            // Areas sit in a second table, filled block by block after the texts they refer to.
+            // SetArea passes over codes without a text, so a call has to follow the Adds of its
+            // range. Codes that no call names, such as 513 to 515, are General.
+            var areas = new Dictionary<int, ToolkitErrorArea>();
+            SetArea(errors, areas, 512, 512, ToolkitErrorArea.Fetch);
+            SetArea(errors, areas, 516, 516, ToolkitErrorArea.Fetch);
+            SetArea(errors, areas, 517, 520, ToolkitErrorArea.Login);
+            SetArea(errors, areas, 521, 522, ToolkitErrorArea.Fetch);
+            SetArea(errors, areas, 527, 527, ToolkitErrorArea.Project);
+            SetArea(errors, areas, 528, 529, ToolkitErrorArea.Fetch);
+            SetArea(errors, areas, 532, 535, ToolkitErrorArea.Method);
+            SetArea(errors, areas, 536, 546, ToolkitErrorArea.Sample);
             errors.Add(547, "Instrument - Connect: Already connected to the Instrument Server.");
             errors.Add(548, "Instrument - Connect: Currently connecting to the Instrument Server.");
             errors.Add(549, "Instrument.Connect required.");
@@ -129,6 +150,15 @@
             errors.Add(599, "UserGroup - The User Group does not exists on this database - See Message Board for more information.");
             errors.Add(600, "UserGroup - The User Group already exists on this database - See Message Board for more information.");
             errors.Add(601, "UserGroup - The User Group could not be created - See Message Board for more information.");
+            // Every code from 547 through 601 has an area of its own; none of them is General.
+            SetArea(errors, areas, 547, 561, ToolkitErrorArea.Instrument);
+            SetArea(errors, areas, 562, 564, ToolkitErrorArea.Chromatogram);
+            SetArea(errors, areas, 565, 572, ToolkitErrorArea.Instrument);
+            SetArea(errors, areas, 573, 574, ToolkitErrorArea.Sample);
+            SetArea(errors, areas, 575, 575, ToolkitErrorArea.Instrument);
+            SetArea(errors, areas, 576, 578, ToolkitErrorArea.Archive);
+            SetArea(errors, areas, 579, 589, ToolkitErrorArea.Project);
+            SetArea(errors, areas, 590, 601, ToolkitErrorArea.UserAccount);
             // After 601 the numbering resumes at 606 and becomes sparse: 613, 614, 616 to 620, 627
             // and 628 have no entry. A masked code equal to any of these falls back to ex.Message.
             errors.Add(606, "The length of the name is too long - See Message Board for more information.");
@@ -167,7 +197,8 @@
             errors.Add(650, "DbProject: Error deleting project files");
             errors.Add(651, "DbProject: Error deleting project");
             // Code 652 has exactly the same text as 1098. Two different codes can yield the same
-            // string, so a caller cannot recover the code from the returned message.
+            // string, so a caller cannot recover the code from the returned message. Describe
+            // reports the code next to the text and so tells the two apart.
             errors.Add(652, "ToolKit: Comments are required for this operation");
             errors.Add(653, "Project - LoginY: Invalid Security Token");
             errors.Add(654, "Project - LoginY: The create date provided does not match database entry for this project");
@@ -175,6 +206,23 @@
             errors.Add(662, "TkArchive: Error exporting JCAMP file");
             errors.Add(665, "DbProject: Error deleting project, project has descendents");
             errors.Add(670, "DBProject: Failed to set SDMS State");
+            // Some of these ranges span gaps in the numbering, for example 613 and 614. The codes
+            // in a gap get no area, because they have no text.
+            SetArea(errors, areas, 607, 608, ToolkitErrorArea.UserAccount);
+            SetArea(errors, areas, 609, 609, ToolkitErrorArea.Archive);
+            SetArea(errors, areas, 610, 610, ToolkitErrorArea.Project);
+            SetArea(errors, areas, 611, 611, ToolkitErrorArea.Archive);
+            SetArea(errors, areas, 612, 615, ToolkitErrorArea.Method);
+            SetArea(errors, areas, 621, 623, ToolkitErrorArea.Login);
+            SetArea(errors, areas, 624, 624, ToolkitErrorArea.Project);
+            SetArea(errors, areas, 625, 629, ToolkitErrorArea.UserAccount);
+            SetArea(errors, areas, 631, 631, ToolkitErrorArea.Login);
+            SetArea(errors, areas, 632, 632, ToolkitErrorArea.Project);
+            SetArea(errors, areas, 634, 651, ToolkitErrorArea.Project);
+            SetArea(errors, areas, 653, 654, ToolkitErrorArea.Login);
+            SetArea(errors, areas, 658, 658, ToolkitErrorArea.UserAccount);
+            SetArea(errors, areas, 662, 662, ToolkitErrorArea.Archive);
+            SetArea(errors, areas, 665, 670, ToolkitErrorArea.Project);
             // Codes 768 to 777 form a second contiguous block of ten entries. Nothing is defined
             // between 671 and 767, so codes in that range fall through to the exception's message.
             errors.Add(768, "Toolkit Control - Notify Enable: Not connected to Processing Server.");
@@ -187,6 +235,9 @@
             errors.Add(775, "Toolkit Control - Continue: Processing Server error.");
             errors.Add(776, "Toolkit Control - NotifyEnable: The Processing Server already enabled for event notification.");
             errors.Add(777, "Toolkit Control - Continue: Could not update the result data in the Processing Server.");
+            // The toolkit control works against the processing server, so its block shares an area
+            // with the ProcessingRequest codes.
+            SetArea(errors, areas, 768, 777, ToolkitErrorArea.Processing);
             // 1024 starts the largest block. 1025 to 1027, 1029 and 1031 have no entry, and every
             // code from 1032 through 1139 has one.
             errors.Add(1024, "Toolkit Login required.");
@@ -264,6 +315,20 @@
             errors.Add(1096, "Unable to unregister the Millennium Toolkit Extension type library!");
             errors.Add(1097, "RegSvr32 Error");
             errors.Add(1098, "ToolKit: Comments are required for this operation");
+            // Texts about properties, collections or options in general, such as 1033 or 1074, and
+            // the registration errors 1096 and 1097 are left out here and stay General.
+            SetArea(errors, areas, 1024, 1024, ToolkitErrorArea.Login);
+            SetArea(errors, areas, 1030, 1032, ToolkitErrorArea.Method);
+            SetArea(errors, areas, 1034, 1035, ToolkitErrorArea.Method);
+            SetArea(errors, areas, 1037, 1058, ToolkitErrorArea.Method);
+            SetArea(errors, areas, 1060, 1063, ToolkitErrorArea.Method);
+            SetArea(errors, areas, 1065, 1069, ToolkitErrorArea.Calibration);
+            SetArea(errors, areas, 1070, 1070, ToolkitErrorArea.Method);
+            SetArea(errors, areas, 1072, 1073, ToolkitErrorArea.Method);
+            SetArea(errors, areas, 1075, 1076, ToolkitErrorArea.Method);
+            SetArea(errors, areas, 1077, 1084, ToolkitErrorArea.Processing);
+            SetArea(errors, areas, 1085, 1089, ToolkitErrorArea.Sample);
+            SetArea(errors, areas, 1090, 1095, ToolkitErrorArea.Method);
             errors.Add(1099, "ProtocolMethod: Duplicate test line description found, Every test line descriptions must be unique.");
             errors.Add(1100, "ProtocolTestLine: The selected test line already has data attached and therefore cannot be changed to a different test.");
             errors.Add(1101, "ProtocolMethod: This method has already been approved so no changes can be saved to it.");
@@ -310,9 +375,20 @@
             // 1139 is the highest key and 512 the lowest. Any masked code above 1139 or below 512
             // has no entry and yields ex.Message.
             errors.Add(1139, "Sample Set Method: Failed to create sample set. There are not enough available well positions.");
-            // This is the only assignment to the field. If any Add above had thrown, this line
-            // would not run and type initialization would fail as a whole.
+            SetArea(errors, areas, 1099, 1101, ToolkitErrorArea.Method);
+            SetArea(errors, areas, 1102, 1102, ToolkitErrorArea.Instrument);
+            SetArea(errors, areas, 1103, 1104, ToolkitErrorArea.Project);
+            SetArea(errors, areas, 1105, 1105, ToolkitErrorArea.UserAccount);
+            SetArea(errors, areas, 1106, 1107, ToolkitErrorArea.Project);
+            SetArea(errors, areas, 1108, 1108, ToolkitErrorArea.Login);
+            SetArea(errors, areas, 1110, 1132, ToolkitErrorArea.SignOff);
+            SetArea(errors, areas, 1134, 1134, ToolkitErrorArea.Project);
+            SetArea(errors, areas, 1135, 1138, ToolkitErrorArea.UserAccount);
+            SetArea(errors, areas, 1139, 1139, ToolkitErrorArea.Sample);
+            // These are the only assignments to the two fields. If any Add above had thrown, these
+            // lines would not run and type initialization would fail as a whole.
             ToolkitErrorStrings = errors;
+            ToolkitErrorAreas = areas;
         }
 
         /// <summary>
@@ -324,6 +400,19 @@
         /// Otherwise, the normal exception message
         /// </returns>
         public static string GetMessage(Exception ex)
+        {
+            return Describe(ex).Message;
+        }
+
+        /// <summary>
+        /// Describes an exception: whether it is a known toolkit error, and if so which one.
+        /// </summary>
+        /// <param name="ex">The exception to describe</param>
+        /// <returns>
+        /// The matched code with its area and stored text, or, when no code matches, an object
+        /// with code 0, area None and the normal exception message. Never null.
+        /// </returns>
+        public static ToolkitErrorInfo Describe(Exception ex)
         {
             // HResult is an int. Combining it with the long literal widens it with sign extension,
             // and the mask then clears every widened high bit, bit 31 and bit 18. The result lies
@@ -333,15 +422,107 @@
             // IDS to be fetched.". A null ex throws NullReferenceException when HResult is read.
             var code = (int)(ex.HResult & 0x7FFBFFFFL);
             string message;
-            // TryGetValue leaves message null on a miss, and the fallback assignment replaces that
-            // null with ex.Message. The match uses every bit the mask keeps, not just the low
-            // ones. For example, 0x800A0200 masks to 0x000A0200, which is 655872 and has no entry.
-            // The exception's own Message is returned even though the low 16 bits equal 512.
+            // The match uses every bit the mask keeps, not just the low ones. For example,
+            // 0x800A0200 masks to 0x000A0200, which is 655872 and has no entry. The exception's
+            // own Message is reported even though the low 16 bits equal 512. The masked value of a
+            // miss is not a toolkit code, so it is not passed on.
             if (!ToolkitErrorStrings.TryGetValue(code, out message))
-                message = ex.Message;
-            // The value is either the stored text, unchanged, or ex.Message as the exception
-            // supplies it.
-            return message;
+                return new ToolkitErrorInfo(ex.HResult, 0, ToolkitErrorArea.None, ex.Message);
+            ToolkitErrorArea area;
+            if (!ToolkitErrorAreas.TryGetValue(code, out area))
+                area = ToolkitErrorArea.General;
+            return new ToolkitErrorInfo(ex.HResult, code, area, message);
+        }
+
+        /// <summary>
+        /// Assigns one area to every code from first to last, both included. Codes without a text
+        /// are passed over, so a range may span gaps in the numbering.
+        /// </summary>
+        private static void SetArea(IDictionary<int, string> errors,
+            IDictionary<int, ToolkitErrorArea> areas, int first, int last, ToolkitErrorArea area)
+        {
+            for (var code = first; code <= last; code++)
+            {
+                if (errors.ContainsKey(code))
+                    areas[code] = area;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of the toolkit that an error code concerns
+    /// </summary>
+    public enum ToolkitErrorArea
+    {
+        /// <summary>The exception matches no known toolkit code.</summary>
+        None,
+        /// <summary>A toolkit error that belongs to no particular part.</summary>
+        General,
+        /// <summary>Logging in to a project, or revalidating a user.</summary>
+        Login,
+        /// <summary>Fetching ids and fields.</summary>
+        Fetch,
+        /// <summary>Methods and method sets, except sample set methods.</summary>
+        Method,
+        /// <summary>Sample set methods and the altering of samples.</summary>
+        Sample,
+        /// <summary>Instruments and chromatographic systems.</summary>
+        Instrument,
+        /// <summary>Chromatogram data.</summary>
+        Chromatogram,
+        /// <summary>Calibrations and their curves.</summary>
+        Calibration,
+        /// <summary>The processing server and requests to it.</summary>
+        Processing,
+        /// <summary>Archive files.</summary>
+        Archive,
+        /// <summary>Creating, changing and deleting projects.</summary>
+        Project,
+        /// <summary>Users, user types and user groups.</summary>
+        UserAccount,
+        /// <summary>Signing off results and reports.</summary>
+        SignOff
+    }
+
+    /// <summary>
+    /// What ErrorMessages.Describe found out about an exception
+    /// </summary>
+    public sealed class ToolkitErrorInfo
+    {
+        internal ToolkitErrorInfo(int hresult, int code, ToolkitErrorArea area, string message)
+        {
+            HResult = hresult;
+            Code = code;
+            Area = area;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The HResult of the exception, unmasked
+        /// </summary>
+        public int HResult { get; private set; }
+
+        /// <summary>
+        /// The toolkit code, for example 512, or 0 if the exception is not a known toolkit error
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// The part of the toolkit the code concerns
+        /// </summary>
+        public ToolkitErrorArea Area { get; private set; }
+
+        /// <summary>
+        /// The same text that ErrorMessages.GetMessage returns for the exception
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// True if Message is a stored toolkit text, false if it is the exception's own
+        /// </summary>
+        public bool IsToolkitError
+        {
+            get { return Area != ToolkitErrorArea.None; }
         }
     }
 }
